Every access control list request identifies its calling application with the one applicationId held in the shared configuration. A program that manages lists for two applications cannot do so side by side: its only way out is to change that shared value, which affects every later request that reads it. It should be possible to work with access control lists under a chosen application id, for reading, replacing and deleting alike, while the shared configuration stays untouched. A blank id must be refused with an argument error. Code that chooses no id must keep sending the configured one.

Each of the six request methods here sets the applicationId header in the same way: it reads SharedConfig.Instance.ApplicationIdNa at the moment the request is built and puts that value in the header. Nothing in a method signature or in the two-argument constructor influences it. The identity of the calling application is therefore a property of the shared configuration, and an instance of this class has no say in it.

That is enough while a program acts as a single application. It stops being enough when the same program maintains lists for a second one. Changing the configured value between calls would work only if nothing else reads it in the meantime, and since the methods include asynchronous ones, two pieces of work can easily overlap. The choice belongs closer to the caller than a shared instance allows.

There is a trap in the naming. The delete methods already take an int applicationId, and it looks as if that were the missing option. It is not: that number goes into the query string and says which entry to remove, while the header says which application is making the request. The two have to stay independent, so I leave the delete argument alone and keep the comment that separates them, reworded because the header no longer always comes from configuration.

I consider a further parameter on each method first. It would mean six overloads, three of them sitting beside callback signatures that are already long, and on the delete methods a string application id would stand next to an int one. That invites mix-ups at the call site. The id also tends to stay the same over a run of calls, so repeating it every time buys little.

A third argument on the public constructor is the next candidate. It is tidy, but if the class is created by a dependency container, a longer public constructor with a plain string can be the one the container prefers and then fails to satisfy. I have not checked how the instances are created, so I prefer not to lean on it. A settable property is worse still, because one holder of a shared instance could change the header for everybody else.

So I settle on a method, ForApplication, which returns a new instance bound to the given id. It passes on the same request factory holder and the same helper, and the original instance is not modified. Only a private constructor accepts the id, and it chains to the existing public one, so the public way of building the class is what it is today. Both instances can be used at the same time, because the id is a readonly field.

The choice between the bound id and the configured one sits in a single private property, HeaderApplicationId, and all six methods read it. It returns the field if that is set and otherwise reads SharedConfig.Instance.ApplicationIdNa. I keep that read inside the property and do not copy the value in the constructor, since today a change in configuration shows up in the next request, and unbound instances should go on behaving that way.

Take a configured id of "100" and a delete for userId 42, deviceId 7 and applicationId 3. Under the present code the query is userId=42&deviceId=7&applicationId=3 and the header carries "100", whatever the caller does. With ForApplication("200") the query is identical and the header carries "200". The same call on the instance it was derived from still sends "100", and so does any instance on which no id was ever chosen.

Blank input needs a decision. If null were let through, the field would be null and the property would quietly fall back to the configured id, so the caller would believe it acts as one application and in fact act as another. An empty string would go out as an empty header. Neither is useful, so ForApplication throws an ArgumentException for null, empty or whitespace-only ids. The public constructor checks nothing, but there a bad argument surfaces by itself on the first request, and here it would not.

Apart from the blank check I pass the id through as it stands. I do not trim it or insist on digits: the header value is already a string, and the format the service expects is the service's business. Calling ForApplication on an instance that is already bound simply binds the new one to the latest id, which follows from the method taking only the factory holder and the helper from the current instance.

The method returns the concrete class. If other code reaches this class through an interface, it probably has to hold the class itself at the point where it picks an id, and can then hand the result on as before. Extending an interface would oblige any other implementation to follow, which is more than this need justifies. The file's opening comment also has to change, because it says the header comes from SharedConfig without exception.

The rest of each request stays as it is. The date pattern, the Authorization header, the query strings and the order of the calls are the same, and the callback version of the replace request keeps its extra accessControllistItems parameter. That parameter looks odd next to a body holding the same items, but it has nothing to do with the application id, and the server may see it, so this is not the moment to touch it.

Tests should record the headers of the request that reaches the helper. For each of the six methods, a bound instance sends its own id and an unbound one sends the configured id. One case should change the configured value between two calls on an unbound instance and expect the second header to follow. Another should derive an instance and check that the first is unaffected. For delete, the query must keep the int argument while the header differs. Last, null, "" and "  " must each throw an ArgumentException that names applicationId.

@@ -1,8 +1,9 @@
 /*
  * Reads, replaces and deletes a user's access control list entries over the api/accessControlList
  * resource. Every method builds a request from the shared factory, sets the same date pattern, an
- * Authorization bearer header and an applicationId header from SharedConfig, and then hands it to
- * the shared Helper. Each callback method passes its success and ex actions on to
+ * Authorization bearer header and an applicationId header, and then hands it to the shared Helper.
+ * That header holds the id given to ForApplication, or the one from SharedConfig when none was
+ * given. Each callback method passes its success and ex actions on to
  * _helper.ExecuteAsync and returns nothing. Each Async twin builds the same request and returns
  * whatever _helper.ExecuteTaskAsync yields, without checking the status. All ids are ints placed
  * in the query string.
@@ -27,6 +28,11 @@
         private readonly Helper _helper;
 
         /// <summary>
+        /// The id chosen through ForApplication, or null when the configured id applies.
+        /// </summary>
+        private readonly string _headerApplicationId;
+
+        /// <summary>
         /// Both dependencies are taken as given and not checked, so a null argument surfaces only
         /// when a method first builds or sends a request.
         /// </summary>
@@ -34,6 +40,42 @@
         {
             _restSharpSingletonBase = restSharpSingletonBase;
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Used by ForApplication only; it stays private so that the public way of building this
+        /// class remains the constructor with the two dependencies.
+        /// </summary>
+        private AccessControlListApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper, string headerApplicationId)
+            : this(restSharpSingletonBase, helper)
+        {
+            _headerApplicationId = headerApplicationId;
+        }
+
+        /// <summary>
+        /// The value every method sends in the applicationId header. The configured id is read on
+        /// each request, so a later change in configuration is still picked up.
+        /// </summary>
+        private string HeaderApplicationId
+        {
+            get { return _headerApplicationId ?? SharedConfig.Instance.ApplicationIdNa; }
+        }
+
+        /// <summary>
+        /// Returns a new instance that shares this one's factory and helper but sends the given id
+        /// in the applicationId header of every request. This instance is left unchanged. The id is
+        /// independent of the applicationId passed to the delete methods, which selects an entry.
+        /// </summary>
+        public AccessControlListApi ForApplication(string applicationId)
+        {
+            // A null id would silently fall back to the configured one, and an empty id would go
+            // out as an empty header, so both are refused here.
+            if (string.IsNullOrWhiteSpace(applicationId))
+            {
+                throw new ArgumentException("An application id is required.", "applicationId");
+            }
+
+            return new AccessControlListApi(_restSharpSingletonBase, _helper, applicationId);
         }
 
         /// <summary>
@@ -47,9 +89,9 @@
             var restRequest = _restSharpSingletonBase.Factory.Create(string.Format("api/accessControlList?userId={0}", userId), Method.GET);
             restRequest.DateFormat("yyyy-MM-ddTHH:mm");
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // This applicationId header comes from configuration and is separate from any
-            // applicationId the caller passes to the delete methods.
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            // This applicationId header names the application that makes the request and is separate
+            // from any applicationId the caller passes to the delete methods.
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", HeaderApplicationId));
             _helper.ExecuteAsync(restRequest, success, ex);
         }
 
@@ -62,7 +104,7 @@
             var restRequest = _restSharpSingletonBase.Factory.Create(string.Format("api/accessControlList?userId={0}", userId), Method.GET);
             restRequest.DateFormat("yyyy-MM-ddTHH:mm");
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", HeaderApplicationId));
             return await _helper.ExecuteTaskAsync(restRequest);
         }
 
@@ -76,7 +118,7 @@
             restRequest.DateFormat("yyyy-MM-ddTHH:mm");
             restRequest.AddParameter("accessControllistItems", Convert.ToString(accessControllistItems));
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", HeaderApplicationId));
             // The headers and date pattern are set first, so the request is complete when it goes
             // to the helper on the next line.
             restRequest.AddBody(accessControllistItems);
@@ -88,7 +130,7 @@
             var restRequest = _restSharpSingletonBase.Factory.Create(string.Format("api/accessControlList?userId={0}", userId), Method.PUT);
             restRequest.DateFormat("yyyy-MM-ddTHH:mm");
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", HeaderApplicationId));
             restRequest.AddBody(accessControllistItems);
             return await _helper.ExecuteTaskAsync(restRequest);
         }
@@ -104,7 +146,7 @@
             var restRequest = _restSharpSingletonBase.Factory.Create(string.Format("api/accessControlList?userId={0}&deviceId={1}&applicationId={2}", userId, deviceId, applicationId), Method.DELETE);
             restRequest.DateFormat("yyyy-MM-ddTHH:mm");
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", HeaderApplicationId));
             _helper.ExecuteAsync(restRequest, success, ex);
         }
 
@@ -116,7 +158,7 @@
             var restRequest = _restSharpSingletonBase.Factory.Create(string.Format("api/accessControlList?userId={0}&deviceId={1}&applicationId={2}", userId, deviceId, applicationId), Method.DELETE);
             restRequest.DateFormat("yyyy-MM-ddTHH:mm");
             restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", HeaderApplicationId));
             return await _helper.ExecuteTaskAsync(restRequest);
         }
     }
